The wisplight, crop, scythe and cart tests change settings on a host and player that every test shares, then write fixed values back. If the host held other values, the test starts from the wrong state and leaves the host altered. One failing cleanup step also skips the rest. These tests should begin from the values their assertions assume and leave settings, clock, equipment, pieces and bag clean, even when stopped halfway, with a test to prove it. Also check that switching the wisp back on and hauling back off really takes effect.

The four tests that touch configuration share one habit. They look up live entries, change them during the test, and in a finally block assign literals: 5 for BonusRadius, true for the wisp, farming and seasons switches, 1 for the scythe multiplier, false and 0.6 for hauling. Those literals are copies of what the host is assumed to hold. Nothing reads what was really there, so the blocks do not restore anything; they overwrite with a guess that happens to match the usual defaults.

The same guess is also made silently at the start. The wisplight test expects a range of 6 plus 5 straight after equipping the light, without ever setting the bonus to 5. The cart test expects 20 plus 30 with hauling off, without switching hauling off first. So each test depends on the host's configuration, and on every earlier test having cleaned up properly.

Take a host whose BonusRadius is 7. Under the present lines the first range read is probably 13, the assertion wants 11, the test fails for a reason unrelated to the wisp, and the finally block then writes 5. The host goes in with 7 and comes out with 5. With the new lines the entry is read as 7, set to 5 for the duration, the first assertion sees the value it assumes, and at the end 7 goes back.

The cart shows the same thing with a switch. If Hauling Enabled is already true, the present test most likely reads a reduced mass where it wants 50, and afterwards leaves hauling false. Holding the entry at false before the cart is built gives the first assertion its premise, and true returns when the test is over. I hold the settings before Build because Build runs a frame, so the new cart's first update already sees them.

There is a second gap around the try blocks. The carrot, the cart, the two pickable carrots, the Demister and the Scythe are all created before try begins. If the second Build or a later lookup throws, no finally runs and the first piece stays in the yard. The setup belongs inside the protected region, with every created piece registered as soon as it exists.

A third gap is that a finally block is a plain sequence. In the scythe test the multiplier is reset, the item is unequipped, drops are swept and then CleanUp runs. If UnequipItem throws, neither the sweep nor CleanUp happens. On a shared player that turns one broken test into several confusing ones, so the cleanup steps have to be independent of each other.

I could make the test class itself disposable and let xUnit call it after every test. That would work, but Build, Give and the other helpers are static, and the tests that only use CleanUp would be drawn in without any benefit. A small scope used in a using statement stays local to the four tests that need it, and their bodies keep their indentation, so the existing assertions stay where they are.

The scope, HostScope, keeps a stack of steps and undoes them in reverse. Its constructor pushes CleanUp first, so pieces and bag are always dealt with last, which matches the present order where settings and equipment are handled before CleanUp. Hold reads the entry, registers the return of that value, and only then assigns the new one, so an assignment that throws still leaves a way back. Equip registers the unequip before equipping for the same reason.

Dispose runs every step, collects whatever they throw and raises an AggregateException at the end. Swallowing those errors would hide a broken helper. The cost is that a cleanup failure can cover the assertion that stopped the test, but an exception thrown in a finally block does that today as well, so nothing gets worse there.

The clock needs the same care. The crop test moves net time to day 29 and puts back a time noted at the start. I keep that as a step of its own, recorded just after the crop is built, and it is undone before the settings. The few frames that pass in between are not given back, and this is equally true now.

For the scythe I also hold the Farming switch at true. The multiplier lives in the Farming section, so it probably does nothing when that section is off, and the present test simply assumes it is on. The drop sweep is registered before the scythe is equipped, so in reverse order it runs after the unequip and before the pieces go, just as it does now.

Putting an entry back only helps later tests if the running plugin follows it. The wisplight test makes its last assertion with the wisp off and never shows that it comes on again, and the cart test never checks the mass after switching hauling back off. I extend both: with the bonus still at 10, re-enabling the wisp should give 16 again, and disabling hauling should bring the cart back to its full 50. I expect both to hold, since the tests already rely on live changes in the other direction, but they have to be confirmed against the host.

The scope needs a test too, because a mistake in it would stay hidden. The test holds BonusRadius at 7 and hauling at true, which are deliberately not the usual values, then runs an inner scope that changes both, builds a crop, equips a light, moves the clock on 600 seconds and throws. Afterwards it expects 7, true, no crop, no Demister in the bag and a clock near where it was. Restoring literals would give 5 and false and fail at once. I allow 60 seconds on the clock because cleanup runs a frame.

The same test then registers a step that throws on top of a held value of 9 and checks that the AggregateException appears and the entry is still back at 7. Comments have to follow as well: the opening one says settings go back in finally blocks, and the wisplight one explains 5 as the value the finally block restores. Neither is true any longer. The remaining assertions of the four tests are left alone.

@@ -3,11 +3,12 @@
  * and cart hauling, reading the results from station ZDOs, the bag and on-screen messages. Each
  * test calls Fixture.Start and builds a piece with Build, so the player at Yard looks straight at
  * it. It then acts through Use or direct calls and ends in CleanUp, which destroys the pieces and
- * empties the bag of every item these tests hand out. Config entries changed through Setting are
- * put back in finally blocks, because every test in the "host" collection shares one host and one
- * player.
+ * empties the bag of every item these tests hand out. Tests that change config entries, the clock
+ * or the player's equipment do so inside a HostScope, which puts back what it found and then runs
+ * CleanUp, because every test in the "host" collection shares one host and one player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -79,6 +80,61 @@
             foreach (string item in new[] { "CopperOre", "Coal", "RawMeat", "Wood", "Softtissue", "TurretBolt", "Demister", "Scythe" })
                 Bag.RemoveItem(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name, 999);
             Scheduler.Frame();
+        }
+
+        /// <summary>
+        /// What one test borrows from the shared host. Disposing it undoes everything in reverse
+        /// order, also when the test stops halfway, and ends in CleanUp for the tracked pieces.
+        /// </summary>
+        sealed class HostScope : IDisposable
+        {
+            readonly List<GameObject> pieces = new List<GameObject>();
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            // Pushed first, so it runs last: pieces and bag go once all else is back.
+            public HostScope() => AtEnd(() => CleanUp(pieces.ToArray()));
+
+            public void AtEnd(Action step) => steps.Push(step);
+
+            /// <summary>Sets an entry to the value the test starts from; the value found comes back at the end.</summary>
+            public void Hold(ConfigEntryBase entry, object value)
+            {
+                object found = entry.BoxedValue;
+                AtEnd(() => entry.BoxedValue = found);
+                entry.BoxedValue = value;
+            }
+
+            /// <summary>Notes the net time, which the test may then move.</summary>
+            public void HoldClock()
+            {
+                double found = ZNet.instance.GetTimeSeconds();
+                AtEnd(() => ZNet.instance.SetNetTime(found));
+            }
+
+            public GameObject Track(GameObject piece)
+            {
+                pieces.Add(piece);
+                return piece;
+            }
+
+            public void Equip(ItemDrop.ItemData item)
+            {
+                AtEnd(() => Me.UnequipItem(item));
+                Me.EquipItem(item);
+            }
+
+            public void Dispose()
+            {
+                // A step that throws must not keep the others from running, so the errors are
+                // gathered and raised together at the end.
+                var errors = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    try { steps.Pop()(); }
+                    catch (Exception e) { errors.Add(e); }
+                }
+                if (errors.Count > 0) throw new AggregateException(errors);
+            }
         }
 
         /// <summary>
@@ -278,18 +334,19 @@
         {
             Fixture.Start();
             ConfigEntryBase bonus = Setting("Wisp", "BonusRadius"), wisp = Setting("Wisp", "Enabled");
-            Give("Demister", 1);
-            ItemDrop.ItemData light = Bag.GetItem("$item_demister");
-            try
-            {
-                Me.EquipItem(light);
+            using (var host = new HostScope())
+            {
+                host.Hold(bonus, 5f);
+                host.Hold(wisp, true);
+                Give("Demister", 1);
+                host.Equip(Bag.GetItem("$item_demister"));
                 // 0.2 s lets the equip, and each later setting change, take effect before the
                 // force field is read.
                 Scheduler.Run(0.2f);
                 ParticleSystemForceField field = Object.FindObjectsOfType<Demister>().Single().m_forceField;
-                // 6 is the light's range with the wisp off, and 5 is the BonusRadius value the
-                // finally block restores. Raising the bonus to 10 gives 16, and turning the wisp
-                // off brings the range back to 6.
+                // 6 is the light's range with the wisp off, and 5 is the BonusRadius value held
+                // above. Raising the bonus to 10 gives 16, and turning the wisp off brings the
+                // range back to 6.
                 Assert.Equal(6f + 5f, field.endRange);
                 bonus.BoxedValue = 10f;
                 Scheduler.Run(0.2f);
@@ -297,15 +354,10 @@
                 wisp.BoxedValue = false;
                 Scheduler.Run(0.2f);
                 Assert.Equal(6f, field.endRange);
-            }
-            finally
-            {
-                // Config goes back to the values the assertions start from, because the host and
-                // its config outlive this test.
-                bonus.BoxedValue = 5f;
+                // Turned on again, the wisp applies the bonus of 10 that is still set.
                 wisp.BoxedValue = true;
-                Me.UnequipItem(light);
-                CleanUp();
+                Scheduler.Run(0.2f);
+                Assert.Equal(6f + 10f, field.endRange);
             }
         }
 
@@ -332,11 +384,12 @@
         {
             Fixture.Start();
             ConfigEntryBase seasons = Setting("Crop Seasons", "Enabled", "com.quabebex.obdero"), farming = Setting("Farming", "Enabled");
-            GameObject carrot = Build("sapling_carrot");
-            Plant plant = carrot.GetComponent<Plant>();
-            double time = ZNet.instance.GetTimeSeconds();
-            try
-            {
+            using (var host = new HostScope())
+            {
+                host.Hold(seasons, true);
+                host.Hold(farming, true);
+                Plant plant = host.Track(Build("sapling_carrot")).GetComponent<Plant>();
+                host.HoldClock();
                 // With Farming off, the grow time is the game's own and the hover text has no
                 // countdown.
                 farming.BoxedValue = false;
@@ -366,31 +419,32 @@
                 PlantedAgo(plant, 10);
                 Assert.EndsWith("\nWon't mature before winter", plant.GetHoverText());
             }
-            finally
-            {
-                // The net time and both settings go back so that later tests see the host's own
-                // clock and defaults.
-                ZNet.instance.SetNetTime(time);
-                farming.BoxedValue = true;
-                seasons.BoxedValue = true;
-                CleanUp(carrot);
-            }
         }
 
         [Fact]
         public void TheScytheHarvestsAWiderCircleOnlyWhenScaled()
         {
             Fixture.Start();
-            ConfigEntryBase radius = Setting("Farming", "ScytheRadiusMultiplier");
-            // The crops stand 3.5 m and 5.5 m ahead of the player; Build moves the player back to
-            // Yard both times.
-            GameObject near = Build("Pickable_Carrot", 1.5f + 2f), far = Build("Pickable_Carrot", 1.5f + 4f);
-            Give("Scythe", 1);
-            ItemDrop.ItemData scythe = Bag.GetItem("$item_scythe");
+            ConfigEntryBase radius = Setting("Farming", "ScytheRadiusMultiplier"), farming = Setting("Farming", "Enabled");
             bool Picked(GameObject crop) => crop.GetComponent<ZNetView>().GetZDO().GetBool(ZDOVars.s_picked);
-            try
-            {
-                Me.EquipItem(scythe);
+            using (var host = new HostScope())
+            {
+                host.Hold(farming, true);
+                host.Hold(radius, 1f);
+                // Picked crops drop items nearby; any drop within 20 m of Yard, measured
+                // horizontally, is destroyed so it cannot turn up in later tests.
+                host.AtEnd(() =>
+                {
+                    foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>())
+                        if (Utils.DistanceXZ(drop.transform.position, Yard) < 20f) ZNetScene.instance.Destroy(drop.gameObject);
+                });
+                // The crops stand 3.5 m and 5.5 m ahead of the player; Build moves the player back
+                // to Yard both times.
+                GameObject near = host.Track(Build("Pickable_Carrot", 1.5f + 2f));
+                GameObject far = host.Track(Build("Pickable_Carrot", 1.5f + 4f));
+                Give("Scythe", 1);
+                ItemDrop.ItemData scythe = Bag.GetItem("$item_scythe");
+                host.Equip(scythe);
                 // At the normal radius, only the nearer carrot is picked.
                 Assert.True(Me.StartAttack(null, false));
                 Assert.True(Picked(near));
@@ -403,16 +457,6 @@
                 Assert.True(Picked(far));
                 Assert.Equal(2.5f, scythe.m_shared.m_attack.m_harvestRadius);
             }
-            finally
-            {
-                radius.BoxedValue = 1f;
-                Me.UnequipItem(scythe);
-                // Picked crops drop items nearby; any drop within 20 m of Yard, measured
-                // horizontally, is destroyed so it cannot turn up in later tests.
-                foreach (ItemDrop drop in Object.FindObjectsOfType<ItemDrop>())
-                    if (Utils.DistanceXZ(drop.transform.position, Yard) < 20f) ZNetScene.instance.Destroy(drop.gameObject);
-                CleanUp(near, far);
-            }
         }
 
         [Fact]
@@ -420,10 +464,12 @@
         {
             Fixture.Start();
             ConfigEntryBase hauling = Setting("Hauling", "Enabled"), share = Setting("Hauling", "CargoMassMultiplier");
-            GameObject cart = Build("Cart", 4f);
-            Vagon vagon = cart.GetComponent<Vagon>();
-            try
-            {
+            using (var host = new HostScope())
+            {
+                // Both are held before the cart is built, so its first frame already sees them.
+                host.Hold(hauling, false);
+                host.Hold(share, 0.6f);
+                Vagon vagon = host.Track(Build("Cart", 4f)).GetComponent<Vagon>();
                 // The cart holds 30 Iron; with hauling off, its mass is the cart's 20 plus the
                 // full 30.
                 vagon.m_container.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Iron"), 30);
@@ -440,14 +486,56 @@
                 Scheduler.Frame();
                 Assert.Equal(20f + 30f * 0.25f, vagon.GetMass(), 3);
                 Assert.Equal(1f, vagon.m_itemWeightMassFactor);
-            }
-            finally
-            {
-                // Hauling starts off and the share at 0.6 in these tests, so both go back to those
-                // values.
+
+                // Switched off again, hauling lets the full cargo count once more.
                 hauling.BoxedValue = false;
-                share.BoxedValue = 0.6f;
-                CleanUp(cart);
+                Scheduler.Run(0.5f);
+                Assert.Equal(20f + 30f, vagon.GetMass(), 3);
+            }
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesTheSharedHostAsItFoundIt()
+        {
+            Fixture.Start();
+            ConfigEntryBase bonus = Setting("Wisp", "BonusRadius"), hauling = Setting("Hauling", "Enabled");
+            using (var outer = new HostScope())
+            {
+                // The other tests start from 5 and false, so these values only come back if the
+                // inner scope restores what it found.
+                outer.Hold(bonus, 7f);
+                outer.Hold(hauling, true);
+                double time = ZNet.instance.GetTimeSeconds();
+                GameObject crop = null;
+                Action halfway = () =>
+                {
+                    using (var inner = new HostScope())
+                    {
+                        inner.Hold(bonus, 5f);
+                        inner.Hold(hauling, false);
+                        crop = inner.Track(Build("sapling_carrot"));
+                        inner.HoldClock();
+                        Give("Demister", 1);
+                        inner.Equip(Bag.GetItem("$item_demister"));
+                        bonus.BoxedValue = 10f;
+                        ZNet.instance.SetNetTime(time + 600);
+                        throw new InvalidOperationException("halfway");
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(halfway);
+                Assert.Equal(7f, (float)bonus.BoxedValue);
+                Assert.True((bool)hauling.BoxedValue);
+                Assert.True(crop == null);
+                Assert.Equal(0, Count("Demister"));
+                // Cleaning up runs a frame, so the clock may have moved on a little.
+                Assert.InRange(ZNet.instance.GetTimeSeconds(), time, time + 60);
+
+                // The failing step runs first, and the setting still comes back after it.
+                var broken = new HostScope();
+                broken.Hold(bonus, 9f);
+                broken.AtEnd(() => throw new InvalidOperationException("step"));
+                Assert.Throws<AggregateException>(() => broken.Dispose());
+                Assert.Equal(7f, (float)bonus.BoxedValue);
             }
         }
     }
